StockOrderDetails holds the reorder settings for a catalog item, and a comment works through how they are meant to combine, but the class gives no way to ask what they mean for a particular stock count. Anyone placing orders has to repeat the rule and can easily get the boundary or the maximum wrong. Let callers ask whether an order is due at a given stock count and how many items to order. The answer should never push stock above the maximum and never be negative. Reading, setting and storing the existing attributes must stay as they are.

The class stores the numbers that drive reordering, but the rule tying them together lives only in prose. The comment in the OrderLevel getter says that with OrderLevel 5, NumberToOrder 20 and MaximumQuantity 30, stock falling to 5 leads to an order of 20 and reaches 25. The getter beneath it just unboxes a stored int. The constructor comment admits that nothing checks the three quantities against each other. So the knowledge is here, but a caller can only read it, not use it.

Two things are easy to get wrong when the rule is rewritten elsewhere. One is the boundary: the example orders at exactly 5, so the comparison has to include equality, and a plain less-than would wait one item too long. The other is the maximum. In the example the full order fits, which hides the case where it does not. If MaximumQuantity were 20 with the other values unchanged, ordering 20 at a stock of 5 would reach 25, above the limit.

I want two questions answered by the object that holds the settings. IsOrderDue compares the given count with OrderLevel, and GetOrderQuantity returns zero when no order is due, otherwise the smaller of NumberToOrder and the room left under MaximumQuantity. Keeping the due test separate lets a caller flag a low item without caring about the amount, and having the quantity method call it means the boundary is written only once.

The constructor comment suggests another route: validating in the setters. I don't want that. Setters run one at a time, so moving from one consistent set of values to another could be rejected halfway, depending on the order of assignment. It could also make code that assigns odd values today start to throw. Working out the answer at the moment of asking leaves stored data and assignment alone. I also make these methods rather than properties, because the public properties here stand for stored attributes and a computed one would look like another of them.

With the documented values, a count of 5 gives room of 25, so the result is 20, matching the comment; a count of 6 gives 0. With the maximum at 20, a count of 5 leaves room for 15, so the result is 15 rather than 20. Today none of these has an answer from the class: the caller gets the raw 5, 20 and 30 and does the arithmetic alone.

Odd settings need a defined result, since negative values are still accepted. If the count is already at or above the maximum while also at or below the order level, the room is zero or less and the method returns 0. A negative NumberToOrder also yields 0. I take the maximum literally, so a maximum of 0 leaves no room at a count of 0; reading it as unlimited would be a guess that the attribute's description does not support. A negative count, perhaps for items owed, makes the room larger, so I do the subtraction in long to keep an extreme value from wrapping. The cast back to int is safe because the result never exceeds NumberToOrder.

The class knows nothing of orders already placed. A caller asking twice before a delivery arrives gets the same quantity twice, unless it includes the outstanding items in the count it passes, so the parameter description has to say that. Elsewhere the program fills an array of these objects for a stock room by type and checks whether that array is dirty. The new methods only read, so neither use should be affected, though I assume reading a value does not mark it dirty.

The comments have to follow. The constructor remark should say that the setters do no checking and name where the values are combined, and the OrderLevel example can point to the real calls. Tests should pin counts of 5 and 6 around the level, the reduced order of 15, a count at the maximum, a negative NumberToOrder, and a very negative count that would overflow in int.

@@ -23,6 +23,7 @@
     /// </item>
     /// </list>
     /// </p>
+    /// <p>Use IsOrderDue and GetOrderQuantity to apply the order level, number to order and maximum quantity to a stock count.</p>
     /// <p><b>NOTE:</b> This class can only be used to reference instances of this data class.  You cannot create instances of this class from a resource reference.</p>
     /// <p><b>NOTE:</b> Setting properties on instances of this class will not be persisted to the resource manager unless the instance was obtained using the Alvovio.Workflow.Core.ResourceModelService.IResourceReference object above.</p>
     /// </summary>
@@ -30,8 +31,9 @@
     public class StockOrderDetails : BaseDataClass
     {
         /// <summary>
-        /// Editable, with getters and setters sharing type tokens and keys. Nothing here checks the
-        /// three quantities against each other or rejects negative values.
+        /// Editable, with getters and setters sharing type tokens and keys. The setters do not check
+        /// the three quantities against each other or reject negative values; GetOrderQuantity
+        /// combines them and allows for such settings.
         /// </summary>
         public  StockOrderDetails()
         {
@@ -100,9 +102,9 @@
         {
             get
             {
-                                // The class doc reads these together: with OrderLevel 5,
-                                // NumberToOrder 20 and MaximumQuantity 30, stock falling to 5
-                                // leads to an order of 20, reaching 25, which stays within 30.
+                                // Stock equal to this level is already due for an order. With
+                                // OrderLevel 5, NumberToOrder 20 and MaximumQuantity 30,
+                                // GetOrderQuantity(5) is 20, reaching 25, which stays within 30.
                                 return (int)GetValue("int", "Order Level");
                             }
 
@@ -126,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an order request is due at the given stock count.
+        /// </summary>
+        /// <param name="currentStock">The number of items in stock, including any already on order.</param>
+        /// <returns>true if the count is at or below OrderLevel.</returns>
+        public  bool IsOrderDue(Int32 currentStock)
+        {
+            return currentStock <= OrderLevel;
+        }
+
+        /// <summary>
+        /// Works out how many items to order at the given stock count. This is NumberToOrder,
+        /// reduced where needed so that the stock does not go above MaximumQuantity.
+        /// </summary>
+        /// <param name="currentStock">The number of items in stock, including any already on order.</param>
+        /// <returns>The number of items to order, or 0 if no order is due or there is no room.</returns>
+        public  Int32 GetOrderQuantity(Int32 currentStock)
+        {
+            if (!IsOrderDue(currentStock))
+            {
+                return 0;
+            }
+
+            // Subtract as long, since a negative count could overflow an int.
+            long room = (long)MaximumQuantity - currentStock;
+            long quantity = Math.Min((long)NumberToOrder, room);
+
+            return quantity > 0 ? (int)quantity : 0;
+        }
+
     } // StockOrderDetails
 
     #endregion
